In each internship request's details, any field the service leaves empty shows as a blank cell. This often happens with the validation date of a request that has not been checked yet. The value column then looks broken or misaligned. Empty or missing values should show a clear placeholder instead.

BuildContent fills a two-column grid with seven caption/value pairs, from the term in row 0 to the status in row 6. Each value label takes its text straight from an InfoTGT property: STRM, TT_TYPE, COMPANYNAME, CAMPUS, NGAYYEUCAU, NGAYKIEMTRA and STATUS. When the service sends null, an empty string or only whitespace for one of these, the bold label renders nothing. The caption then sits next to an empty cell. Some fields are probably filled only later in a request's life, such as the validation date, so blank cells are likely for pending requests.

I want one small static helper that maps a raw value to its display text. It returns "-" when string.IsNullOrWhiteSpace is true and the original string otherwise. Each of the seven value labels routes its Text through it. I considered hiding the whole row when the value is empty. That would shift the fixed row indices, and each record would get a different set of captions, which makes items harder to compare. A placeholder keeps the layout identical for every request and needs no change to the row numbering.

Only the value column changes. The captions, fonts, bold attribute and cell positions stay exactly as they are. The accordion header still uses REQ_NBR directly, because it is built in MakeStep and the header always has the localized title after it. Non-empty values are passed through untouched, so genuine data is never altered. Leading and trailing spaces are not trimmed either. A test should pin down four cases: null, "" and " " each give "-", and a real value such as "01/02/2024" comes back unchanged.

For example, take a record with NGAYKIEMTRA set to "" and STATUS set to "Pending". Today the validation-date row shows the caption with an empty cell beside it, and the status row shows "Pending". With the helper, the validation-date cell shows "-" and the status still shows "Pending". A record whose COMPANYNAME is null currently yields a Label with null Text, which also renders blank. It will show "-" as well.

@@ -166,25 +166,26 @@
                 // and bold values in column 1. Row n uses top n and bottom n+1, giving seven rows
                 // from term (row 0) to status (row 6).
                 grid.Children.Add(new Label() { Text = AppResources.AttendancePage_Term, FontSize = 14 }, 0, 1, 0, 1);
-                grid.Children.Add(new Label() { Text = request.STRM, FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 0, 1);
+                // Values go through DisplayValue so missing fields show a placeholder, not a blank cell.
+                grid.Children.Add(new Label() { Text = DisplayValue(request.STRM), FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 0, 1);
 
                 grid.Children.Add(new Label() { Text = AppResources.Internship_Type, FontSize = 14 }, 0, 1, 1, 2);
-                grid.Children.Add(new Label() { Text = request.TT_TYPE, FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 1, 2);
+                grid.Children.Add(new Label() { Text = DisplayValue(request.TT_TYPE), FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 1, 2);
 
                 grid.Children.Add(new Label() { Text = AppResources.Internship_Company, FontSize = 14 }, 0, 1, 2, 3);
-                grid.Children.Add(new Label() { Text = request.COMPANYNAME, FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 2, 3);
+                grid.Children.Add(new Label() { Text = DisplayValue(request.COMPANYNAME), FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 2, 3);
 
                 grid.Children.Add(new Label() { Text = AppResources.Request_Campus, FontSize = 14 }, 0, 1, 3, 4);
-                grid.Children.Add(new Label() { Text = request.CAMPUS, FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 3, 4);
+                grid.Children.Add(new Label() { Text = DisplayValue(request.CAMPUS), FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 3, 4);
 
                 grid.Children.Add(new Label() { Text = AppResources.Internship_Createdate, FontSize = 14 }, 0, 1, 4, 5);
-                grid.Children.Add(new Label() { Text = request.NGAYYEUCAU, FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 4, 5);
+                grid.Children.Add(new Label() { Text = DisplayValue(request.NGAYYEUCAU), FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 4, 5);
 
                 grid.Children.Add(new Label() { Text = AppResources.Request_ValidationDate, FontSize = 14 }, 0, 1, 5, 6);
-                grid.Children.Add(new Label() { Text = request.NGAYKIEMTRA, FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 5, 6);
+                grid.Children.Add(new Label() { Text = DisplayValue(request.NGAYKIEMTRA), FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 5, 6);
 
                 grid.Children.Add(new Label() { Text = AppResources.Request_Status, FontSize = 14 }, 0, 1, 6, 7);
-                grid.Children.Add(new Label() { Text = request.STATUS, FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 6, 7);
+                grid.Children.Add(new Label() { Text = DisplayValue(request.STATUS), FontSize = 14, FontAttributes = FontAttributes.Bold }, 1, 2, 6, 7);
 
                 stackContent.Children.Add(grid);
             }
@@ -193,6 +194,14 @@
             }
 
             return stackContent;
+        }
+
+        /// <summary>
+        /// Text shown in the value column: a dash for null, empty or whitespace values, otherwise the value itself.
+        /// </summary>
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
 
         private async void OnSubmitRequestAsync(object sender, EventArgs args)
